Importing values from a text file misses lines it should read. The last line is skipped when the file does not end with a line break. Files with bare line feeds are skipped, and tab-separated lines are too. The import should read a matching line whatever its line ending or separator, so the values are not dropped without notice.

In BtnImport_Click, a selected identifier's line is found by searching the upper-cased text for its NameArray, and IsLineStartToken makes sure the match starts a line. The line is then cut off at `fileContent.IndexOf("\r\n", ai)`, and nothing happens when that returns -1. So the last line of a file without a trailing CRLF is never read, which the comment there admits. A file written with bare line feeds fares worse. Every match has no CRLF after it, so nothing is imported. If a CRLF does appear later, the cut line runs across several lines. The tokens come from splitting on `bt`, which holds only a space. IsLineStartToken accepts any whitespace after the name, so a tab-separated line is matched but yields a single token and fails `tools13l.Count>=3`. In every one of these cases the row just stays selected and the user gets no message.

I want the line to end at the next '\n', or at the end of the text when there is none. That covers CRLF, LF-only and a final unterminated line with one rule. With CRLF the cut line now ends in '\r'. Instead of trimming it separately, I add '\r' and '\t' to `bt`, so both act as separators, and RemoveEmptyEntries removes the empty tokens. This keeps the same "third token is the value" rule and the same parsing with the en-US culture.

Examples. A last line "FLAG a -1" with no line break: today bi is -1 and nothing happens. Afterwards bi becomes fileContent.Length, the tokens are FLAG, a, -1, and Values[0] becomes -1. "FLAG\ta\t-1\r\n" today splits into one token and is skipped. Afterwards it gives three tokens and the value -1. A normal CRLF line "FLAG a 0\r\n" still gives 0, because the trailing '\r' is now a separator rather than being left out by the cut.

The rest of the loop stays as it is: SetDirty, ResetItem and deselecting the updated row. Only the nesting changes, because the `bi>-1` check goes away. The comments about the line end and the space-separated token have to be corrected. A test should cover a final line with no line break, an LF-only file and a tab-separated line, and check that a CRLF file still imports the same values.

@@ -797,7 +797,9 @@
          // system culture.
          CultureInfo ci=new CultureInfo("en-US");
          IdentData idd;
-         char[] bt={' '};
+         // Tabs and carriage returns count as separators too, so tab-separated lines and the '\r'
+         // of a CRLF line end do not spoil the tokens.
+         char[] bt={' ', '\t', '\r'};
 
          OpenFileDialog dlg=new OpenFileDialog();
 
@@ -832,31 +834,29 @@
                {
                   idd=(IdentData)identDataBindingSource[DgvList.Rows[i].Index];
                   // The search ignores case and uses the first line that begins with the name. The
-                  // line runs up to the next CRLF, so the last line of a file with no trailing CRLF
-                  // is never read.
+                  // line runs up to the next line feed or to the end of the text, so CRLF and LF
+                  // files work and a last line without a line break is read too.
                   string upc=fileContent.ToUpper();
                   string unm=idd.NameArray.ToUpper();
                   ai=upc.IndexOf(unm);
                   while(ai>-1&&!IsLineStartToken(upc, ai, unm.Length)) ai=upc.IndexOf(unm, ai+1);
                   if(ai>-1)
                   {
-                     bi=fileContent.IndexOf("\r\n", ai);
-                     if(bi>-1)
+                     bi=fileContent.IndexOf('\n', ai);
+                     if(bi<0) bi=fileContent.Length;
+                     tmp=fileContent.Substring(ai, bi-ai);
+                     tools13l=tmp.Split(bt, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+                     // The value is the third whitespace-separated token of the line; for "FLAG a
+                     // -1" Values[0] becomes -1, and text that does not parse gives 0.
+                     if(tools13l.Count>=3)
                      {
-                        tmp=fileContent.Substring(ai, bi-ai);
-                        tools13l=tmp.Split(bt, StringSplitOptions.RemoveEmptyEntries).ToList<string>();
-                        // The value is the third space-separated token of the line; for "FLAG a
-                        // -1" Values[0] becomes -1, and text that does not parse gives 0.
-                        if(tools13l.Count>=3)
-                        {
-                           if(!double.TryParse(tools13l[2], NumberStyles.Number, ci, out idd.Values[0])) idd.Values[0]=0;
-
-                           this.mainForm.SetDirty(true, Nd.Typ, "", true);
-                           this.identDataBindingSource.ResetItem(DgvList.Rows[i].Index);
-                           // Updated rows are deselected, so rows left selected are those the file
-                           // had no usable line for.
-                           DgvList.Rows[i].Selected=false;
-                        }
+                        if(!double.TryParse(tools13l[2], NumberStyles.Number, ci, out idd.Values[0])) idd.Values[0]=0;
+
+                        this.mainForm.SetDirty(true, Nd.Typ, "", true);
+                        this.identDataBindingSource.ResetItem(DgvList.Rows[i].Index);
+                        // Updated rows are deselected, so rows left selected are those the file
+                        // had no usable line for.
+                        DgvList.Rows[i].Selected=false;
                      }
                   }
                }
